After a prevented shutdown, some programs that Windows starts at logon are never started again, and nothing reports it. A Run entry whose program path contains spaces but has no quotes, such as C:\Program Files\Foo\foo.exe /m, is cut at the first space, so the wrong file is started and the failure is swallowed. Windows itself starts such entries correctly. The SageTV client has a similar problem: it is not found when the install folder in the registry has no trailing backslash. Both should start from the correct executable path.

Everything this class starts goes through StartIfNotRunning, which calls Process.Start inside a catch that ignores every failure. That is deliberate, because a program that cannot start is left to the user. It also means that a wrongly built path fails without any sign. So the path handed to StartIfNotRunning has to be right, and I find two places where it is not.

The first is the split of a Run value into program and arguments. For a value that does not begin with a quote, nSplit is sCommand.IndexOf(' '), the first space. Entries written without quotes around a path under Program Files are common, and Windows still runs them. CreateProcess tries each space from the left as the possible end of the program name and takes the first part that names an existing file, appending .exe if needed. Take C:\Program Files\Foo\foo.exe /m. The first space is at index 10, so the present lines give the program C:\Program and the arguments Files\Foo\foo.exe /m. Process.Start fails and the program is never restored, although it ran at logon.

The second is RestoreSageTv, which builds the path as sSagePath + c_sRelativePathToSageTv with no separator. The comment there even says so. If the registry value is C:\Program Files\ the result is right. If it is C:\Program Files, the result is C:\Program FilesSageTV\SageTv.exe, which does not exist, and SageTV is not restarted. Path.Combine adds a backslash only when one is missing. With a trailing backslash it gives the same string as today. An empty value still gives the bare relative path, as the concatenation does now. The comment above the 64-bit lookup describes the old joining, so I correct it too.

For the Run values I want one helper that takes the trimmed, expanded command and returns the program and its arguments through out parameters. The loop in RestoreStartupProcesses then only calls it and passes the two parts to StartIfNotRunning. I prefer out parameters to returning a split index, as the present lines do. When the program is found only by appending .exe, the file to start is not a prefix of the command, and an index cannot express that.

The quoted case keeps its present behaviour exactly. nSplit is the index of the closing quote plus one. If the quote is never closed, IndexOf gives -1, nSplit becomes 0 and is replaced by the length, so the whole command is the program. The program part is trimmed of quotes and the rest trimmed of spaces. I move this logic as it stands into the helper, along with the comment that explains it.

For the unquoted case the helper walks the spaces from the left, as Windows does. For each position it asks a second small helper whether the text before the space names an existing file, either as written or with .exe appended when it does not already end in .exe. The first match wins, and the arguments are whatever follows, trimmed. If no space gives a match, the whole command is tried, which covers C:\Program Files\Foo\foo.exe with no arguments. Under the present lines that case becomes C:\Program with the arguments Files\Foo\foo.exe. With the new lines it becomes the full path with empty arguments.

The fallback matters. Many Run entries name a program that is found through the search path, for example rundll32.exe with a DLL argument, and File.Exists does not find those relative to the current directory. When nothing on disk matches, the helper falls back to today's rule. It splits at the first space, or takes the whole command if there is none, and trims quotes as before. Process.Start with shell execute can then find the program by its usual search, as it does today. So every command that works now still gives the same program and arguments, unless a longer prefix happens to name an existing file. Windows would run that file too.

I considered handling this in StartIfNotRunning by retrying Process.Start at each space when a start fails. I rejected that. It would attempt real process starts just to probe, and each would run the GetProcessesByName check on a name that is not the program's. Checking for the file first is cheap and has no side effects. I also considered quoting the Run values myself, but the registry belongs to the user and this class only reads it.

There is one trap in the file's imports. Both System.IO and IWshRuntimeLibrary are imported, and the Windows Script Host library has its own File interface, so a bare File.Exists would be ambiguous. The existence check therefore names System.IO.File.Exists in full. Directory is not ambiguous, and the existing use stays as it is. File.Exists returns false rather than throwing for odd paths, which suits the probing. When a space follows another space, the candidate keeps a trailing space, and File.Exists quietly handles that.

The process-name logic in StartIfNotRunning needs no change. With the real path, C:\Program Files\Foo\foo.exe gives the name foo, so an already running instance is now recognised correctly. Before, it looked for a process named Program. When the program is found only by appending .exe, the path passed on now ends in .exe, and the name is derived the same way. Shortcuts in the Startup folders already carry a separate TargetPath and Arguments, so they are not affected. The ordering that lets RestoreSageTv find a SageTv.exe already started from a Run entry stays as it is. The file header gets one sentence noting that Run commands are split the way Windows reads them.

A test should pin down several cases. A quoted path with arguments and an unclosed quote keep today's results. An unquoted path with spaces and arguments resolves to the existing file, and an unquoted path with spaces and no arguments resolves to the whole command. A command naming a file only without .exe resolves to the .exe. A bare program name that does not exist locally splits at the first space as before. For SageTV, install values with and without a trailing backslash should both give the same SageTv.exe path.

The changes a caller would notice are limited to these: Run entries with unquoted spaced paths now start, SageTV starts when its install value lacks a trailing backslash, and a program found through an appended .exe is started by its full name. SpawnThreadToRestoreSageTv and SpawnThreadToRestoreStartupProcesses keep their names and signatures, and FormMain calls them as before.

@@ -3,7 +3,8 @@
  * registry and starts SageTv.exe. The other first walks the per-user and machine Run keys and the
  * per-user and common Startup folders, starting each target, and then does the SageTV step. Every
  * start goes through StartIfNotRunning, which skips a program whose process name is already
- * running and ignores start failures.
+ * running and ignores start failures. A Run command is split into program and arguments as
+ * Windows reads it, so a program path with spaces still works without quotes.
  */
 using System;
 using System.Diagnostics;
@@ -54,12 +55,12 @@
             if (sSagePath == null)
             {
                 // When the first key gives no value, the 64-bit key name is tried; the value found
-                // is joined to SageTV\SageTv.exe with no separator added.
+                // is joined to SageTV\SageTv.exe with a separator added when it lacks one.
                 sSagePath = (string)Registry.GetValue(appData.SageInstallRegKeyName64, appData.SageInstallRegValueName, null);
             }
             if (sSagePath != null)
             {
-                StartIfNotRunning(sSagePath + c_sRelativePathToSageTv, "");
+                StartIfNotRunning(Path.Combine(sSagePath, c_sRelativePathToSageTv), "");
             }
         }
 
@@ -74,14 +75,9 @@
                     foreach (string sName in keyRun.GetValueNames())
                     {
                         string sCommand = Environment.ExpandEnvironmentVariables(keyRun.GetValue(sName).ToString()).Trim();
-                        // Splits the program from its arguments. "C:\A B\x.exe" /m splits after
-                        // the closing quote, giving C:\A B\x.exe and /m, while C:\x.exe /m splits
-                        // at the space. With no space, or a quote never closed, nSplit comes out
-                        // as -1 or 0 and the whole command is taken as the program.
-                        int nSplit = sCommand.StartsWith("\"") ? sCommand.IndexOf('"', 1) + 1 : sCommand.IndexOf(' ');
-                        if (nSplit <= 0)
-                            nSplit = sCommand.Length;
-                        StartIfNotRunning(sCommand.Substring(0, nSplit).Trim('"'), sCommand.Substring(nSplit).Trim());
+                        string sFile, sArguments;
+                        SplitCommand(sCommand, out sFile, out sArguments);
+                        StartIfNotRunning(sFile, sArguments);
                     }
                 }
             }
@@ -98,6 +94,54 @@
                     StartIfNotRunning(shortcut.TargetPath, shortcut.Arguments);
                 }
             }
+        }
+
+        private static void SplitCommand(string sCommand, out string sFile, out string sArguments)
+        {
+            int nSplit;
+            if (sCommand.StartsWith("\""))
+            {
+                // "C:\A B\x.exe" /m splits after the closing quote, giving C:\A B\x.exe and /m.
+                // With a quote never closed, nSplit comes out as 0 and the whole command is
+                // taken as the program.
+                nSplit = sCommand.IndexOf('"', 1) + 1;
+                if (nSplit <= 0)
+                    nSplit = sCommand.Length;
+                sFile = sCommand.Substring(0, nSplit).Trim('"');
+                sArguments = sCommand.Substring(nSplit).Trim();
+                return;
+            }
+
+            // Without quotes a space may belong to the path as well as end it, as in
+            // C:\Program Files\Foo\foo.exe /m. As Windows does, each space is tried from the
+            // left, and the first part that names an existing file, with or without .exe, is
+            // the program; then the whole command is tried.
+            for (nSplit = sCommand.IndexOf(' '); nSplit > 0; nSplit = sCommand.IndexOf(' ', nSplit + 1))
+            {
+                string sProgram = FindProgram(sCommand.Substring(0, nSplit));
+                if (sProgram != null)
+                {
+                    sFile = sProgram;
+                    sArguments = sCommand.Substring(nSplit).Trim();
+                    return;
+                }
+            }
+            string sWhole = FindProgram(sCommand);
+            if (sWhole != null)
+            {
+                sFile = sWhole;
+                sArguments = "";
+                return;
+            }
+
+            // Nothing found on disk, as for a program found through the search path such as
+            // rundll32.exe: C:\x.exe /m splits at the first space, and with no space the whole
+            // command is taken as the program.
+            nSplit = sCommand.IndexOf(' ');
+            if (nSplit <= 0)
+                nSplit = sCommand.Length;
+            sFile = sCommand.Substring(0, nSplit).Trim('"');
+            sArguments = sCommand.Substring(nSplit).Trim();
         }
 
         private static void StartIfNotRunning(string sFile, string sArguments)
@@ -120,5 +164,15 @@
                 // a program that cannot be started is left for the user
             }
         }
+
+        private static string FindProgram(string sPath)
+        {
+            // System.IO is named in full, as the shell library has a File type of its own.
+            if (System.IO.File.Exists(sPath))
+                return sPath;
+            if (!sPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(sPath + ".exe"))
+                return sPath + ".exe";
+            return null;
+        }
     }
 }
